When a master combo loads with a record already held, its list starts at that record and only runs forward. If the record sits near the end, the user sees just the few entries after it, and for the last record only that one. Short lists suffer too: earlier entries are missing even though everything would fit. The combo should offer up to 50 entries whenever the list has them, including earlier ones when too few follow, with the held record still selected. This should hold for items, common masters, parties and master types alike.

The method works out the position of the held record in startAt and then uses that same number as the first index of what the combo shows. The size is 50 when more than 50 entries run from startAt to the end, and otherwise simply count - startAt. The slice therefore never reaches back before the held record, however much room is left in the 50.

That is harmless for a record near the front of a long list and poor for one near the back. The entries before the record are in the list the method holds, but the combo is never given them. A user who opens the drop-down to move to a neighbouring earlier entry doesn't find it there, and nothing on screen suggests that it exists.

Take a list of 120 entries with the held record at index 100. The present lines compute 120 - 100 = 20, bind indexes 100 to 119 and select index 0. With the record at 119, the combo gets one single entry. The cap of 50 is no explanation for this, because the slice is well below it in both cases.

A short list shows the flaw even more plainly. With 8 entries and the record at index 5, the combo gets 3 entries, 5 to 7, and the first five are left out. All 8 would fit comfortably in the 50 that the code is willing to show, so here there is no reason at all to hide anything. Lists of kinds such as common masters or master types are probably often this small.

What I want is a slice that always contains the held record and is as full as the list allows. The smallest rule that gives this is to keep starting at the record when at least 50 entries run from it to the end, and otherwise to move the start back until 50 entries fit or the front of the list is reached. In numbers, the start is the smaller of the record's index and the last start that still gives a full slice, where that last start is the list length minus 50, but never below 0.

For 120 entries the last full start is 70. With the record at 100 the combo then gets indexes 70 to 119, and the record sits at position 30 in it. With the record at 119 it is the same 50 entries with position 49 selected. For the 8-entry list the last full start is 0, so all 8 are bound and position 5 is selected.

The selection has to move together with the start. At present SelectedIndex is set to 0 in every branch, which is right only because the slice begins at the held record. If I widened the slice and left that alone, loading a screen would select a different master from the one on the row, which is far worse than a short list. So the selected position becomes the record's index minus the start of the slice, and I compute both in the same place so that they cannot drift apart.

I considered centring the slice on the record, so that some earlier entries always appear. That would change what is shown for records in the middle of long lists too, where today's 50 entries from the record onward are a reasonable choice. With 120 entries and the record at 10, the present lines bind 10 to 59 and select position 0, and my rule gives exactly the same. Only combos that come up short today behave differently, which keeps the change close to the actual complaint.

I also considered simply binding the full list whenever a record is held. That would drop the limit of 50, which is most likely there to keep combos quick to fill on screens with many rows, so I leave the limit as it is. The held record always falls inside the slice, because the start is never after it and a start pulled back to the last full one reaches the end of the list.

The arithmetic stands four times, once for each element type, and differs only in the type named in the casts. Correcting it in four places would mean four chances to get the selected position wrong. I put it in one private generic method that takes the combo, the typed list and the record's index, and each branch calls it with its own cast. The type argument is inferred from the list, so the calls stay short. How the record is found in each branch stays where it is, since the items and parties compare BaseData.Id while the other two compare Id directly.

The variable startAt no longer says what it holds once the slice may begin earlier, so I rename it heldAt and correct the comment at its declaration. The comment at the top of the file, which says that the entries start at the record, would also become untrue and needs new wording. In the item branch, the long comment about the window size describes the forward-only count, so its worked example moves to the shared method with the new numbers.

Some cases need checking against the rule. A record that was missing has been inserted at index 0, so heldAt is 0, the start is 0 and position 0 is selected, just as now. At exactly 50 entries from the record to the end, for example index 70 of 120, both the present count and the new rule give 70 to 119. A list of exactly 50 entries always gives all of them. GetRange can't run past the end, because the count is capped by what remains after the start. That matters, since the method ends in an empty catch and an exception would simply leave the combo half set up.

For callers the signature doesn't change. The method serves many screens, with products, executives, leave types and cash accounts among the records passed in, and each hands over its combo, the held record, its list and a fallback list. The visible difference is that the bound list may now hold entries before the record and that SelectedIndex may be greater than 0. Code that reads SelectedItem still gets the entry with the held Id. A caller that takes the first entry of the combo as the selected one would be affected, and although that seems unlikely, it still has to be checked.

A test should pin down the bound entries and the selected one for a few positions: index 10, 70, 100 and 119 of 120, index 5 of 8, and a record that is absent from the list. In each case the selected entry should carry the held Id, the count should be the smaller of 50 and the list length, and the entries should keep their order. I would run the set for all four element types, because each branch makes its own call and passes its own cast. Creating a ComboBox needs an STA thread, so the test has to be set up for that.

@@ -1,7 +1,8 @@
 /*
  * Fills and filters WPF ComboBoxes that list master records: items, common masters, parties and
  * master types. GetMastersListInMasterLoadedEventForAllTypes makes sure the currently held record
- * is in the list. It then shows a window of at most 50 entries starting at that record. The group
+ * is in the list. It then shows a window of at most 50 entries with that record selected. The
+ * window starts at the record, or earlier when fewer than 50 entries are left from there. The group
  * text-input handler and the key-down handler rebuild a search string from the combo's inner
  * TextBox and query for matches with % wildcards. They then swap in a new ItemsSource, select the
  * first hit and move the caret. comboCommonMstPreviewTextInputForAuto only picks which text-input
@@ -33,9 +34,9 @@
         {
             try
             {
-                // This is the index where the shown window begins. It stays 0 unless the held
-                // record is found in the list.
-                int startAt = 0;
+                // This is the index of the held record in the list. It stays 0 unless the held
+                // record is found there.
+                int heldAt = 0;
 
                 // The as cast yields null for a list of another element type, so a list only
                 // enters the branch whose element type it holds.
@@ -68,32 +69,14 @@
                         List<PrivoLia.ItemMstData> tempList = (from x in (objList as List<ItemMstData>) where x.BaseData.Id.Equals(itemData.BaseData.Id) select x).ToList();
                         if (tempList != null && tempList.Count > 0)
                         {
-                            // A missing selection was inserted at index 0, so startAt is 0; a
+                            // A missing selection was inserted at index 0, so heldAt is 0; a
                             // present one keeps its own index.
-                            startAt = (objList as List<PrivoLia.ItemMstData>).IndexOf(tempList[0]);
-                        }
-
-                        // The window size is the smaller of 50 and the number of entries from
-                        // startAt to the end. Example: with 120 entries and the record at 10, the
-                        // window is 50 entries (10 to 59). With the record at 100, it is 20
-                        // entries (100 to 119). A missing record inserted into 120 entries gives
-                        // 121 and a window of 0 to 49. startAt is always a found index, so the
-                        // window is at least one entry.
-                        int complexCount = 1;
-                        int count = (objList as List<ItemMstData>).Count;
-                        if ((count - startAt) > 50)
-                            complexCount = 50;
-                        else
-                            complexCount = count - startAt;
-                        // GetRange returns a new list, so the combo is bound to a slice and not to
-                        // objList itself.
-                        cb.ItemsSource = (objList as List<ItemMstData>).GetRange(startAt, complexCount);
-                        if (cb.HasItems)
-                        {
-                            // The held record is the first entry of the window, so index 0 selects
-                            // it.
-                            cb.SelectedIndex = 0;
-                        }
+                            heldAt = (objList as List<PrivoLia.ItemMstData>).IndexOf(tempList[0]);
+                        }
+
+                        // The combo is bound to a slice that holds the record, not to objList
+                        // itself.
+                        ShowWindowAroundHeldMaster(cb, objList as List<ItemMstData>, heldAt);
                     }
                     else
                     {
@@ -126,20 +109,10 @@
                         List<CommonMstData> tempList = (from x in (objList as List<CommonMstData>) where x.Id.Equals(commonData.Id) select x).ToList();
                         if (tempList != null && tempList.Count > 0)
                         {
-                            startAt = (objList as List<CommonMstData>).IndexOf(tempList[0]);
-                        }
-
-                        int complexCount = 1;
-                        int count = (objList as List<CommonMstData>).Count;
-                        if ((count - startAt) > 50)
-                            complexCount = 50;
-                        else
-                            complexCount = count - startAt;
-                        cb.ItemsSource = (objList as List<CommonMstData>).GetRange(startAt, complexCount);
-                        if (cb.HasItems)
-                        {
-                            cb.SelectedIndex = 0;
-                        }
+                            heldAt = (objList as List<CommonMstData>).IndexOf(tempList[0]);
+                        }
+
+                        ShowWindowAroundHeldMaster(cb, objList as List<CommonMstData>, heldAt);
                     }
                     else
                     {
@@ -189,20 +162,10 @@
                             List<PartyMstData> tempList = (from x in (objList as List<PartyMstData>) where x.BaseData.Id.Equals(partyData.BaseData.Id) select x).ToList();
                             if (tempList != null && tempList.Count > 0)
                             {
-                                startAt = (objList as List<PartyMstData>).IndexOf(tempList[0]);
-                            }
-
-                            int complexCount = 1;
-                            int count = (objList as List<PartyMstData>).Count;
-                            if ((count - startAt) > 50)
-                                complexCount = 50;
-                            else
-                                complexCount = count - startAt;
-                            cb.ItemsSource = (objList as List<PartyMstData>).GetRange(startAt, complexCount);
-                            if (cb.HasItems)
-                            {
-                                cb.SelectedIndex = 0;
-                            }
+                                heldAt = (objList as List<PartyMstData>).IndexOf(tempList[0]);
+                            }
+
+                            ShowWindowAroundHeldMaster(cb, objList as List<PartyMstData>, heldAt);
                         }
                         else
                         {
@@ -242,20 +205,10 @@
                             List<MstType> tempList = (from x in (objList as List<MstType>) where x.Id.Equals(mstTypeData.Id) select x).ToList();
                             if (tempList != null && tempList.Count > 0)
                             {
-                                startAt = (objList as List<MstType>).IndexOf(tempList[0]);
-                            }
-
-                            int complexCount = 1;
-                            int count = (objList as List<MstType>).Count;
-                            if ((count - startAt) > 50)
-                                complexCount = 50;
-                            else
-                                complexCount = count - startAt;
-                            cb.ItemsSource = (objList as List<MstType>).GetRange(startAt, complexCount);
-                            if (cb.HasItems)
-                            {
-                                cb.SelectedIndex = 0;
-                            }
+                                heldAt = (objList as List<MstType>).IndexOf(tempList[0]);
+                            }
+
+                            ShowWindowAroundHeldMaster(cb, objList as List<MstType>, heldAt);
                         }
                         else
                         {
@@ -271,6 +224,28 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Binds the combo to a window of at most 50 entries of masters and selects the held record
+        /// in it. The window starts at heldAt when at least 50 entries run from there to the end.
+        /// Otherwise it starts earlier, so that it is full or reaches back to the first entry.
+        /// </summary>
+        private static void ShowWindowAroundHeldMaster<T>(ComboBox cb, List<T> masters, int heldAt)
+        {
+            const int windowSize = 50;
+            // Example: with 120 entries the last full window starts at 70. A record at 10 gives the
+            // window 10 to 59, and a record at 100 gives 70 to 119. With 8 entries all are shown.
+            int lastFullStart = Math.Max(0, masters.Count - windowSize);
+            int windowStart = Math.Min(heldAt, lastFullStart);
+            int shownCount = Math.Min(windowSize, masters.Count - windowStart);
+            // GetRange returns a new list, so masters itself is not bound.
+            cb.ItemsSource = masters.GetRange(windowStart, shownCount);
+            if (cb.HasItems)
+            {
+                // The held record is not always the first entry, so its place in the window is
+                // counted from windowStart.
+                cb.SelectedIndex = heldAt - windowStart;
+            }
         }
         /// <summary>
         /// Handles each typed character in a party combo limited to the checked groups. It builds a
